The retry pass that resends cached posts when the SDK starts can destroy a player's turn. It sends start files last, after turns, and starts each send without waiting for the one before to finish. When a match has both a cached start and a cached turn, the turn lands first and the older start then lands on top of it. That resets the turn counter and the summary, and replaces the saved game with the opening position.

Cached posts for a match should reach the server in the order they were made. A turn or quit must never be sent ahead of a start for the same match that has not been accepted yet.

Today the retry pass walks the turn folder first, then quit, then victory, and start last. For each file it resumes a Game to recover the match ID and state, calls the matching Send method, and pauses 0.2 s. The Send methods are fire-and-forget. Each one loads the match through SSMatch.LoadMatch and then issues an update or a leave, and nothing reports back to the coroutine. So the order of the loops fixes only the order in which sends are issued. It does not fix the order in which the server applies them.

The start and turn posts write overlapping fields. SendCachedStart sets data.turns to 0, sets data.summary to "Waiting for an opponent" or "Waiting for first move", and writes the saved game into the local player's match-data field. SendCachedTurn uses IncValue to add 1 to data.turns, writes its own summary, and writes a newer saved game into the same field. Whichever update the server applies last wins those fields.

Take a concrete case. A player starts match M while offline, so the start copy stays in cache-start. They play the first move, still offline, so a turn copy stays in cache-turn. On the next launch the pass sends the turn first, and data.turns goes from whatever it was to 1. Then it sends the start: data.turns becomes 0, the summary reads "Waiting for first move", and the match data holds the opening position. The move is gone from the server even though both cached files are deleted as accepted. A cached quit has a milder version of the same problem: the player leaves the match before the start that describes it ever lands.

So there are two causes. The folder order is wrong, and the sends are not awaited. Reordering alone is not enough. Two LoadMatch calls issued 0.2 s apart can complete in either order, and a start that fails outright would still let its turn go through, leaving the stale start on disk to overwrite the turn on the next pass.

I want the pass to handle starts first and to wait for each start, turn and quit send to finish before taking the next file. When a start is not accepted, turns and quits for that match should stay cached for the next pass rather than go out now. On that next pass the start goes first again, and the turn follows only once the start has succeeded.

To know when a send finishes, SendCachedQuit, SendCachedStart and SendCachedTurn each get an optional completion callback, an Action<bool> that defaults to null. Every exit path reports through one small static helper that calls the callback when one was given. That covers a missing file, a failed match load, a request error, and success after the file is deleted. Because the parameter is optional, existing calls that pass no callback still compile and behave as before. GameController's PostTurn and QuickGame's PostStart go through the live Post path, not the retry pass, so they keep their current behaviour.

I considered an alternative the code almost suggests: drop a cached start whenever a turn for the same match is sent. That would lose the battle, scenario and opponent's faction fields that only the start writes. SendCachedTurn also takes its faction from aMatch.LocalFaction, which probably depends on what the start stored. Sending the start first and holding the rest keeps every field.

Inside the coroutine, yield return cannot sit in a try block that has a catch. So each loop sets a local pending flag to true just before the send, and the callback clears it. After the try/catch, a while loop yields one frame at a time until pending is false, and then the existing 0.2 s pause follows. If ResumeGame or the send throws, the catch clears pending so the loop does not wait on a send that never started.

A Hydra request that never calls back would stall the whole pass, so the wait is capped at a constant of 30 seconds, counted with Time.deltaTime.

For starts, the callback adds the match ID to a list of unstarted matches when the send reports false. If the timeout expires while a start is still pending, the match is added as well. In that case the outcome is unknown, and holding the turn for one more pass is safe, while sending it might get it overwritten.

The turn and quit loops check that list after ResumeGame. A file whose match is listed is logged as held and left on disk, with pending left false so no wait happens. Only the 0.2 s pause runs.

Victory files are still walked after quits, and they are neither awaited nor held. SendCachedVictory does nothing with the file yet, so there is nothing to wait for.

The comments have to follow. The SendCachedPosts summary states the order as turn, quit, victory, start and says the sends are not awaited. The comment about three cached turns pausing about 0.6 s in total no longer holds once each send is awaited. The "Start files are handled last" comment goes away with that block. The SendCachedQuit, SendCachedStart and SendCachedTurn summaries gain a sentence about the completion report. The class header's claim that a start, turn or quit copy is deleted only after the server accepts it stays true.

There are some edge cases. A start file that fails to load gives no match ID, so nothing can be held for it; this is the same as today, and it stays on disk. A late callback that arrives after the timeout only clears a flag or adds a duplicate ID, and the Contains check tolerates both. If the pass is started while logged out, LocalPlayerPath probably throws just as it does now.

A test should pin down the ordering with one match that has both a cached start and a cached turn. After one pass with the server available, data.turns should be 1, the match data should hold the turn's saved game, and both files should be gone. With the start's update made to fail, the turn file should remain, data.turns should be unchanged, and a later successful pass should end with data.turns at 1. A lone cached turn with no start should still post as it does today.

@@ -486,10 +486,29 @@
     }
 
     /// <summary>
-    /// Walks the cache folders in this order: turn, quit, victory, start. Each file is resumed into
+    /// Longest time, in seconds, the retry pass waits for one start, turn or quit send to report
+    /// back before it moves on to the next file.
+    /// </summary>
+    private const float CachedSendTimeout = 30f;
+
+    /// <summary>
+    /// Reports the outcome of one cached send to the retry pass. Live posts pass no callback, and
+    /// for them this does nothing.
+    /// </summary>
+    private static void ReportCachedSend(Action<bool> aDone, bool aSent) {
+        if (aDone != null) {
+            aDone(aSent);
+        }
+    }
+
+    /// <summary>
+    /// Walks the cache folders in this order: start, turn, quit, victory. Each file is resumed into
     /// a Game to recover its match ID and state, then handed to the matching Send method. A file
-    /// that fails to load is logged and skipped, and it stays on disk. The sends are started but
-    /// not awaited.
+    /// that fails to load is logged and skipped, and it stays on disk. Each start, turn and quit
+    /// send is awaited, up to CachedSendTimeout seconds, before the next file is taken, so a start
+    /// reaches the server before any turn or quit for the same match. When a start is not
+    /// accepted, turns and quits for that match stay cached for the next pass, so that a later
+    /// start cannot overwrite them.
     /// </summary>
     private IEnumerator SendCachedPosts() {
         // Points FileIO at zaldatro.Utilities.ReadFileText before the ResumeGame calls below read
@@ -497,13 +516,61 @@
         FileIO.Instance.ReadFileMethod = new FileIO.ReadFileCallback(zaldatro.Utilities.ReadFileText);
         string dirName;
         System.IO.DirectoryInfo dirInfo;
+        // Match IDs whose cached start was not accepted in this pass.
+        List<string> unstartedMatches = new List<string>();
+        float waited;
+
+        // Start files go first. A start resets data.turns and the saved game, so sending it after
+        // a turn for the same match would undo that turn.
+        dirName = System.IO.Path.Combine(LocalPlayerPath, StartFolder);
+        if (System.IO.Directory.Exists(dirName)) {
+            dirInfo = new System.IO.DirectoryInfo(dirName);
+            System.IO.FileInfo[] files = dirInfo.GetFiles("*." + Game.FileExtension);
+            foreach (System.IO.FileInfo fileInfo in files) {
+                bool pending = false;
+                string matchID = null;
+                try {
+                    string cacheFileName = System.IO.Path.Combine(StartFolder, fileInfo.Name);
+                    string userFileName = System.IO.Path.Combine(Client.Instance.MyAccount.Id, cacheFileName);
+                    Game game = new Game();
+                    game.ResumeGame(userFileName);
+                    Debug.Log("SendCachedPosts about to send " + game.State.Meta.MatchName + ", " + cacheFileName);
+                    matchID = game.State.Meta.MatchID;
+                    pending = true;
+                    SendCachedStart(matchID, userFileName, game.State, delegate(bool aSent) {
+                        if (!aSent && !unstartedMatches.Contains(matchID)) {
+                            unstartedMatches.Add(matchID);
+                        }
+                        pending = false;
+                    });
+                } catch (System.Exception e) {
+                    pending = false;
+                    Debug.Log("Unable to load " + fileInfo.Name + ", " + e);
+                }
+                // The wait and the pause sit outside the try because C# forbids yield return
+                // inside a try block that has a catch. Both still run after a file that failed to
+                // load, but the wait ends at once because nothing is pending.
+                waited = 0f;
+                while (pending && waited < CachedSendTimeout) {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                // A start with no answer yet may still fail, so its turns and quits are held.
+                if (pending && matchID != null && !unstartedMatches.Contains(matchID)) {
+                    unstartedMatches.Add(matchID);
+                }
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
         dirName = System.IO.Path.Combine(LocalPlayerPath, TurnFolder);
         if (System.IO.Directory.Exists(dirName)) {
             dirInfo = new System.IO.DirectoryInfo(dirName);
-            // Only files with the game's extension are taken. With three cached turns, the loop
-            // starts three sends and pauses about 0.6 s in total.
+            // Only files with the game's extension are taken. Each turn is sent only after the
+            // previous one has reported back, followed by a 0.2 s pause.
             System.IO.FileInfo[] files = dirInfo.GetFiles("*." + Game.FileExtension);
             foreach (System.IO.FileInfo fileInfo in files) {
+                bool pending = false;
                 try {
                     string cacheFileName = System.IO.Path.Combine(TurnFolder, fileInfo.Name);
                     // Rebuilds the same account-relative path that CopyToCache returned, for
@@ -511,13 +578,24 @@
                     string userFileName = System.IO.Path.Combine(Client.Instance.MyAccount.Id, cacheFileName);
                     Game game = new Game();
                     game.ResumeGame(userFileName);
-                    Debug.Log("SendCachedPosts about to send " + game.State.Meta.MatchName + ", " + userFileName);
-                    SendCachedTurn(game.State.Meta.MatchID, userFileName, game.State, false);
+                    if (unstartedMatches.Contains(game.State.Meta.MatchID)) {
+                        Debug.Log("SendCachedPosts holding " + userFileName + " until its start is sent");
+                    } else {
+                        Debug.Log("SendCachedPosts about to send " + game.State.Meta.MatchName + ", " + userFileName);
+                        pending = true;
+                        SendCachedTurn(game.State.Meta.MatchID, userFileName, game.State, false, delegate(bool aSent) {
+                            pending = false;
+                        });
+                    }
                 } catch (System.Exception e) {
+                    pending = false;
                     Debug.Log("Unable to load " + fileInfo.Name + ", " + e);
                 }
-                // The pause sits outside the try because C# forbids yield return inside a try
-                // block that has a catch. It still runs after a file that failed to load.
+                waited = 0f;
+                while (pending && waited < CachedSendTimeout) {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -527,15 +605,29 @@
             dirInfo = new System.IO.DirectoryInfo(dirName);
             System.IO.FileInfo[] files = dirInfo.GetFiles("*." + Game.FileExtension);
             foreach (System.IO.FileInfo fileInfo in files) {
+                bool pending = false;
                 try {
                     string cacheFileName = System.IO.Path.Combine(QuitFolder, fileInfo.Name);
                     string userFileName = System.IO.Path.Combine(Client.Instance.MyAccount.Id, cacheFileName);
                     Game game = new Game();
                     game.ResumeGame(userFileName);
-                    Debug.Log("SendCachedPosts about to send " + game.State.Meta.MatchName + ", " + cacheFileName);
-                    SendCachedQuit(game.State.Meta.MatchID, userFileName, game.State, false);
+                    if (unstartedMatches.Contains(game.State.Meta.MatchID)) {
+                        Debug.Log("SendCachedPosts holding " + cacheFileName + " until its start is sent");
+                    } else {
+                        Debug.Log("SendCachedPosts about to send " + game.State.Meta.MatchName + ", " + cacheFileName);
+                        pending = true;
+                        SendCachedQuit(game.State.Meta.MatchID, userFileName, game.State, false, delegate(bool aSent) {
+                            pending = false;
+                        });
+                    }
                 } catch (System.Exception e) {
+                    pending = false;
                     Debug.Log("Unable to load " + fileInfo.Name + ", " + e);
+                }
+                waited = 0f;
+                while (pending && waited < CachedSendTimeout) {
+                    waited += Time.deltaTime;
+                    yield return null;
                 }
                 yield return new WaitForSeconds(0.2f);
             }
@@ -559,46 +651,30 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
-
-        // Start files are handled last, after turns, quits and victories.
-        dirName = System.IO.Path.Combine(LocalPlayerPath, StartFolder);
-        if (System.IO.Directory.Exists(dirName)) {
-            dirInfo = new System.IO.DirectoryInfo(dirName);
-            System.IO.FileInfo[] files = dirInfo.GetFiles("*." + Game.FileExtension);
-            foreach (System.IO.FileInfo fileInfo in files) {
-                try {
-                    string cacheFileName = System.IO.Path.Combine(StartFolder, fileInfo.Name);
-                    string userFileName = System.IO.Path.Combine(Client.Instance.MyAccount.Id, cacheFileName);
-                    Game game = new Game();
-                    game.ResumeGame(userFileName);
-                    Debug.Log("SendCachedPosts about to send " + game.State.Meta.MatchName + ", " + cacheFileName);
-                    SendCachedStart(game.State.Meta.MatchID, userFileName, game.State);
-                } catch (System.Exception e) {
-                    Debug.Log("Unable to load " + fileInfo.Name + ", " + e);
-                }
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
     }
 
     /// <summary>
     /// Loads the match, leaves it on the server, and deletes the cached copy once the leave
     /// succeeds. A failed match load or failed leave keeps the file for the next retry pass.
-    /// </summary>
-    private void SendCachedQuit(string aMatchID, string aFileName, GameState aState, bool aReportError) {
+    /// aDone, when given, learns whether the leave was accepted.
+    /// </summary>
+    private void SendCachedQuit(string aMatchID, string aFileName, GameState aState, bool aReportError, Action<bool> aDone = null) {
         string savedFileName = System.IO.Path.Combine(Application.persistentDataPath, aFileName);
         SSMatch.LoadMatch(aMatchID, delegate(bool aSuccess, string anError, SSMatch aMatch) {
             if (aSuccess) {
                 aMatch.HydraMatch.Leave(delegate(Request req) {
                     if (req.HasError()) {
                         Debug.LogError("Unable to leave " + req.ErrorMessage);
+                        ReportCachedSend(aDone, false);
                     } else {
                         Debug.Log("Left " + aMatch.Name);
                         System.IO.File.Delete(savedFileName);
+                        ReportCachedSend(aDone, true);
                     }
                 }); 
             } else {
                 Debug.LogWarning("SendCachedQuit unable to load: " + anError);
+                ReportCachedSend(aDone, false);
             }
         });
     }
@@ -606,9 +682,10 @@
     /// <summary>
     /// Writes the opening match data for a new match: battle, scenario, turn count, device,
     /// summary, both players' factions and the saved game. The cached file is deleted only when the
-    /// update succeeds. If the file is missing, an error is logged and nothing is sent.
-    /// </summary>
-    private void SendCachedStart(string aMatchID, string aFileName, GameState aState) {
+    /// update succeeds. If the file is missing, an error is logged and nothing is sent. aDone, when
+    /// given, learns whether the update was accepted.
+    /// </summary>
+    private void SendCachedStart(string aMatchID, string aFileName, GameState aState, Action<bool> aDone = null) {
         string savedFileName = System.IO.Path.Combine(Application.persistentDataPath, aFileName);
         if (System.IO.File.Exists(savedFileName)) {
             SSMatch.LoadMatch(aMatchID, delegate(bool aSuccess, string anError, SSMatch aMatch) {
@@ -658,17 +735,21 @@
                     aMatch.HydraMatch.Update(commands, null, forPlayers, notification, delegate(Request req) {
                         if (req.HasError()) {
                             Debug.LogError("SendCachedStart unable to update " + req.ErrorMessage);
+                            ReportCachedSend(aDone, false);
                         } else {
                             Debug.Log("SendCachedStart updated " + aMatch.Name);
                             System.IO.File.Delete(savedFileName);
+                            ReportCachedSend(aDone, true);
                         }
                     });
                 } else {
                     Debug.LogWarning("SendCachedStart unable to load " + aMatchID + ": " + anError);
+                    ReportCachedSend(aDone, false);
                 }
             });
         } else {
             Debug.LogError("SendCachedStart could not open " + savedFileName);
+            ReportCachedSend(aDone, false);
         }
     }
 
@@ -676,9 +757,10 @@
     /// Posts a turn. It raises the server-side turns counter by 1, refreshes the summary, faction,
     /// action count and side to move, and stores the saved game in the local player's match data.
     /// Every player except the sender gets a post-turn notification. If the file is missing, an
-    /// error is logged and nothing is sent.
-    /// </summary>
-    private void SendCachedTurn(string aMatchID, string aFileName, GameState aState, bool aReportError) {
+    /// error is logged and nothing is sent. aDone, when given, learns whether the update was
+    /// accepted.
+    /// </summary>
+    private void SendCachedTurn(string aMatchID, string aFileName, GameState aState, bool aReportError, Action<bool> aDone = null) {
         string savedFileName = System.IO.Path.Combine(Application.persistentDataPath, aFileName);
         if (System.IO.File.Exists(savedFileName)) {
             SSMatch.LoadMatch(aMatchID, delegate(bool aSuccess, string anError, SSMatch aMatch) {
@@ -707,17 +789,21 @@
                     aMatch.HydraMatch.Update(commands, null, forPlayers, notification, delegate(Request req) {
                         if (req.HasError()) { 
                             Debug.LogError("Unable to update " + req.ErrorMessage);
+                            ReportCachedSend(aDone, false);
                         } else {
                             Debug.Log("SendCachedTurn Updated " + aMatch.Name);
                             System.IO.File.Delete(savedFileName);
+                            ReportCachedSend(aDone, true);
                         }
                     }); 
                 } else {
                     Debug.LogWarning("SendCachedTurn unable to load " + aMatchID + ": " + anError);
+                    ReportCachedSend(aDone, false);
                 }
             });
         } else {
             Debug.LogError("SendCachedTurn could not open " + savedFileName);
+            ReportCachedSend(aDone, false);
         }
     }
 
